When a hero's melee attack misses, the only visual on offer is the MissPost phase: the hero cancels out of the wind-up and slides home without ever moving toward the target. A miss therefore looks like the hero changed their mind, not like a swing that failed to connect. I'd like an optional extra attack phase that shows a real whiff. The hero should play the normal attack sound and lunge toward the target, visibly fall short, and then recover home while the wrapped attack runs. The target must not play its impact animation. The existing PreOnly, Main and MissPost phases must behave exactly as they do today.

The action plays a hero melee attack in one of three phases. PreOnly moves the hero from its resting state to a wind-up state and then holds that pose with an infinite interpolation. Main plays "heroAttack" and, when unarmed, triggers the "unarmed" animation. It then lunges from the wind-up state to `targetState` over 7 frames and holds there. Last, it runs `wrappedAttackAction` in parallel with a sequence: the target's board location entity gets a "meleeAttack" trigger (skipped when unarmed), and the hero eases back to `initialState` over 30 frames. MissPost triggers "cancelAttack" on the hero and slides it home over 15 frames.

The gap is on the miss side. MissPost assumes the hero is still wound up and simply unwinds. Nothing shows a swing that goes out and fails to connect. A caller that has decided an attack misses can pick Main, which shows a hit, or MissPost, which shows no swing at all. Today that caller passes `NoopAction.Instance` with `Type.MissPost`. There is no visual middle ground, and one can only sensibly come from this action, because the lunge geometry is all computed here.

I want a fourth phase, `Whiff`. It should look like Main up to the lunge, but the lunge covers only half the distance, and at the end the target gets no impact animation. Instead the hero gets "cancelAttack", the same trigger MissPost already uses to reset a failed attack. The wrapped attack still runs in parallel with the return home, so whatever bookkeeping a caller puts there, such as after-attack effects, still happens.

I could duplicate the whole Main block under a new case, but that copies about thirty lines of lunge, hold and return logic. The two would drift apart the first time someone tunes a timing. The difference between hit and whiff is small: where the lunge ends, and what the wrapper produces. So I'll let Main and Whiff share one switch section, `case Type.Main: case Type.Whiff:`. At the top of it I'll compute `whiff = type == Type.Whiff` and `lungeState = whiff ? whiffState : targetState`. The lunge, the hold and the return then all use `lungeState` in place of `targetState`. For Main, `lungeState` is `targetState`, so Main's moves are the same objects they are now.

The short lunge needs its own state. `targetScreenDelta` is already half the board distance times the card pitch. That is the "reaches halfway" the comment describes, and Main lunges to `originPosition + targetScreenDelta`. For the whiff I'll use `originPosition + targetScreenDelta / 2`, with the same tilt argument as `targetState`, `targetMirror ? 0.5f : -0.5f`. The hero leans into the swing the same way and just stops earlier. This puts the whiff end at exactly the mirror of the wind-up position across the origin, because the wind-up sits at `originPosition - targetScreenDelta / 2`. That symmetry reads naturally as a swing that goes through its arc and doesn't land.

Take a target one column to the right, a board distance of (1, 0). Then `targetScreenDelta` is ((CardMarginScreen + CardSizeScreen) / 2, 0). The angle to (1, 0.001) is tiny, so `targetMirror` is true. Under Main, today and after the change alike, the hero winds back a quarter pitch to the left with tilt -0.5, lunges to half a pitch right of its origin with tilt 0.5, and the target location plays "meleeAttack" with a direction of about 0. Under Whiff, the wind-up comes from PreOnly as before. The lunge then ends a quarter pitch to the right with tilt 0.5, "cancelAttack" fires on the hero, no trigger reaches the target, and the hero eases home from that quarter-pitch point over 30 frames.

For a target one row up and one column left, say (-1, -1), the angle to the right-hand direction exceeds 90 degrees. So `targetMirror` is false and both lunge states use tilt -0.5. Main reaches half a pitch diagonally toward the target. Whiff reaches a quarter pitch along the same diagonal. Nothing about direction handling is new; the whiff inherits the sign logic unchanged.

The wrapper lambda decides the trigger at run time. The `whiff` check has to come first, before the `unarmed` check. A whiff should reset the hero's attack pose even when unarmed, since an unarmed whiff has started the "unarmed" animation at the beginning of the section like Main does, and "cancelAttack" is the existing way to back out of it. Capturing `whiff` and `hero` in the lambda is fine. Both are locals of the iterator and are not reassigned, and the lambda already captures `targetLocationEntityID` and `direction` the same way. Returning either a `TriggerAnimationAction` or `NoopAction.Instance` from the lambda already compiles today, so a third return path of the same shape is safe.

The missing-target fallback needs no new code. Its switch handles PreOnly and MissPost explicitly and sends everything else to `default`. There it runs `wrappedAttackAction` in parallel with a move from `hero.cardMove.End` back to `initialState`. With no target there is nothing to fall short of, so behaving like Main is the right result for Whiff. But the comment above that switch speaks only of Main, so I'll reword it to cover Whiff and say why they match. The field comment on `wrappedAttackAction` says it is yielded only in the Main case and the fallback. That becomes false, so it has to name Whiff too. The file header describes each phase and gets a sentence for the new one. The `targetScreenDelta` comment explains the halfway lunge, so it should also say the whiff covers half of that.

The enum value goes at the end, after `MissPost`. That keeps the existing members at their current underlying values in case anything compares or stores them numerically. I'll give the members short doc comments. The summary on the enum lists three phases, and a fourth deserves more than a clause.

Existing callers keep working unchanged. They construct the action with `PreOnly`, `Main` and `MissPost`, and with `NoopAction.Instance` or a `SequenceAction` of hit effects as the wrapped action. None of those paths take a different branch now: Main's lunge still ends at `targetState`, and its wrapper still yields the target impact or a no-op when unarmed. Adopting the whiff means a caller picks `Type.Whiff` where it now picks `Type.MissPost` after a PreOnly. That choice belongs to the attack logic and is deliberately not part of this change.

A test should pin down three things. First, Main still produces a lunge ending at `originPosition + targetScreenDelta` and a "meleeAttack" trigger on the target location when armed. Second, Whiff produces a lunge ending at `originPosition + targetScreenDelta / 2` with the same tilt sign, yields "cancelAttack" on the hero and no trigger on the target, and still yields the wrapped action. Third, Whiff with a target lacking a board location falls into the fallback and runs the wrapped action. In a simulation context all four phases should still yield nothing, since the `GameContext` check at the top is untouched.

@@ -3,8 +3,10 @@
  * simulation it yields nothing, so the wrapped attack is not run from here. The Type value picks
  * the phase. PreOnly winds the hero back and holds that pose. Main plays the sound, lunges toward
  * the target, then runs the wrapped attack in parallel with the target impact animation and the
- * move back home. MissPost cancels the attack and slides the hero home. If the target is gone or
- * has no board location, simpler fallbacks are used.
+ * move back home. Whiff plays the same sound but lunges only half as far, stopping short of the
+ * target, then runs the wrapped attack in parallel with the hero's cancelAttack animation and the
+ * move back home; the target gets no impact animation. MissPost cancels the attack and slides the
+ * hero home. If the target is gone or has no board location, simpler fallbacks are used.
  */
 using System.Collections.Generic;
 using Action;
@@ -19,8 +21,8 @@
         private readonly EntityID heroID;
         private readonly EntityID targetID;
         /// <summary>
-        /// This action is yielded only in the Main case and in the missing-target fallback, each
-        /// time in parallel with a move back home.
+        /// This action is yielded only in the Main and Whiff cases and in the missing-target
+        /// fallback, each time in parallel with a move back home.
         /// </summary>
         private readonly IActionData wrappedAttackAction;
         private readonly bool         unarmed;
@@ -47,8 +49,9 @@
                 var initialState = new MoveState(originPosition, 0, 0, 1);
 
                 // With no target on the board, PreOnly does nothing, and MissPost cancels and
-                // slides home. Main runs the attack while animating from the current move end back
-                // to the resting state.
+                // slides home. Main and Whiff both run the attack while animating from the current
+                // move end back to the resting state; without a target there is nothing for a
+                // whiff to fall short of, so the two look the same here.
                 if (target == null || !target.hasBoardLocation) {
                     switch (type) {
                         case Type.PreOnly:
@@ -80,7 +83,7 @@
 
                     // Half the board distance times the card pitch, so the lunge reaches halfway
                     // to the target; e.g. a distance of (1,0) moves half a card pitch to the
-                    // right.
+                    // right. A whiff covers half of this offset.
                     var targetScreenDelta = targetBoardDistance
                                             * (Invariants.CardMarginScreen + Invariants.CardSizeScreen) / 2;
 
@@ -95,6 +98,12 @@
                     // The wind-up pulls back half the lunge offset in the opposite direction.
                     var windUpState = new MoveState(originPosition - targetScreenDelta / 2,
                         0, targetMirror ? -0.5f : 0.5f, 1);
+
+                    // A whiff lunges in the same direction and with the same tilt as a hit, but
+                    // covers only half the distance, so the hero visibly falls short of the
+                    // target.
+                    var whiffState = new MoveState(originPosition + targetScreenDelta / 2,
+                        0, targetMirror ? 0.5f : -0.5f, 1);
 
                     // The attack angle is handed to the "meleeAttack" animation on the target's
                     // board location entity.
@@ -114,6 +123,12 @@
 
                             break;
                         case Type.Main:
+                        case Type.Whiff:
+                            var whiff = type == Type.Whiff;
+                            // Where the lunge ends and the hero is held until the return move: at
+                            // the full lunge for a hit, short of it for a whiff.
+                            var lungeState = whiff ? whiffState : targetState;
+
                             yield return new TriggerSoundAction("heroAttack");
                             if (unarmed) {
                                 yield return new TriggerAnimationAction(hero.iD.value,
@@ -121,19 +136,26 @@
                             }
 
                             yield return AnimationUtils.StartAnimationAndWaitUntilFinished(hero, windUpState,
-                                targetState,
+                                lungeState,
                                 new FixedInterpolation(7,
                                     EasingFunction.EaseInCubic),
                                 CardMoveComponent.MoveName.Combat, context.GameOrSimContext.IngameTick);
                             // Like the wind-up hold, this keeps the hero at the lunge position
                             // until the return move below starts.
-                            AnimationUtils.StartAnimation(hero, targetState, targetState, new InfiniteInterpolation(),
+                            AnimationUtils.StartAnimation(hero, lungeState, lungeState, new InfiniteInterpolation(),
                                 CardMoveComponent.MoveName.Combat, context.GameOrSimContext.IngameTick);
 
                             yield return new ParallelAction(
                                 wrappedAttackAction,
                                 new SequenceAction(
                                     new WrapperAction((g, payload) => {
+                                        // A whiff never reaches the target, so the hero backs out
+                                        // of the attack instead of the target playing an impact.
+                                        if (whiff) {
+                                            return new TriggerAnimationAction(hero.iD.value,
+                                                new AnimationTrigger("cancelAttack", null));
+                                        }
+
                                         if (unarmed) {
                                             return NoopAction.Instance;
                                         }
@@ -143,7 +165,7 @@
                                                 {"direction", direction}
                                             }));
                                     }),
-                                    AnimationUtils.StartAnimationAndWaitUntilFinished(hero, targetState, initialState,
+                                    AnimationUtils.StartAnimationAndWaitUntilFinished(hero, lungeState, initialState,
                                         new FixedInterpolation(30,
                                             EasingFunction.EaseOutQuad),
                                         CardMoveComponent.MoveName.Combat,
@@ -165,12 +187,18 @@
         }
 
         /// <summary>
-        /// The attack phase to play: wind-up only, the full lunge and hit, or the miss return.
+        /// The attack phase to play: wind-up only, the full lunge and hit, the miss return, or a
+        /// short lunge that visibly misses.
         /// </summary>
         public enum Type {
+            /// <summary>Winds the hero back and holds the pose.</summary>
             PreOnly,
+            /// <summary>Lunges halfway to the target and plays the target impact.</summary>
             Main,
-            MissPost
+            /// <summary>Cancels the attack and slides the hero home without a lunge.</summary>
+            MissPost,
+            /// <summary>Lunges a quarter of the way, cancels the attack and returns home.</summary>
+            Whiff
         }
     }
 }
